An autopipe run works through its rows one by one, but whoever starts it only learns that the run has ended, and only when part of it finished asynchronously. There is no way to tell how far a long run has come, and rows whose object is missing or erased are passed over silently. Let a caller follow a run: after each row, report which row it was, whether it was skipped, and how many of the total are done. A row that continues asynchronously counts only once it is finished. Existing callers must notice no difference.

The class takes a list of row ids, puts them in a queue and works them off in a loop. The only thing it tells the outside is the Completed event, plus the out value of Start saying whether that event will come. Between the start and the end nothing is reported, so a caller with a few hundred rows has nothing to put in a progress bar or a status line.

The second gap is in the skip line. When the object id for a row is null or erased, the loop simply continues. That is the right behaviour for the run, since there is nothing to pipe, but the information is lost: a caller passing three rows cannot find out that one of them was ignored. Both gaps have the same cause, namely that the loop knows about individual rows and the public surface does not.

I want an event raised once per row, carrying the row id, a skipped marker, the number of rows done and the total. An event fits because the class already speaks to its owner through one, and because a run may outlive the call to Start. A return value or an out list would cover only the rows handled before the first asynchronous one. Readable counters alone would force the caller to poll, with no good moment to do it.

The total has to be taken in the constructor, right after the queue is filled. The queue shrinks as rows are dequeued and is cleared in Dispose, so its count later on says nothing about the original size. Taking it from the queue rather than from the objRowIds argument also covers a null list, which the constructor already turns into an empty one. The done count is a plain field that goes up by one for each report, so it does not depend on the state of the queue either.

The delicate part is when a row counts as done. If the flange step returns with continuesAsync false, the row is finished on the spot, and I report it after the flange handler is disposed. If it is true, the method returns with parts still being placed, so reporting there would be premature. Instead I keep the row id in a field next to the current flange handler and report it when that handler signals completion, just before the next row is taken. Only one row can be in flight at a time, so a single field is enough.

Take rows 11, 12 and 13, where 12 is erased and 13 continues asynchronously. Under the present lines the caller sees Start set its out value to true and later gets one Completed, with no trace of row 12. With the new lines it gets row 11 as 1 of 3, row 12 as 2 of 3 and skipped, and then Start returns with true. When the flange step of 13 finishes, row 13 comes as 3 of 3, followed by Completed.

If row 13 finishes at once instead, Start hands back false and Completed is never raised, exactly as today. The three reports still arrive, all of them before Start returns. That means a caller has to subscribe before calling Start, which is worth saying in the comment on the event. An empty list gives no report at all, which seems right because no row was handled.

Errors need a decision. If one of the handlers throws, that row is not reported, so the count stops below the total. I find that honest: the row did not finish. I do not change how a run ends on an exception. In the continuation the report sits inside the existing try block together with the call that takes the next row, so a subscriber that throws there cannot keep Completed from being raised; it does end the run, as a failing row does. During Start a subscriber's exception reaches whoever called Start, the same way a handler's exception does now.

A subscriber might also dispose the run from inside the event, for instance when the user gives up. Dispose clears the queue, so the loop finds no further row and the method returns false. I do not advertise this as a cancel feature, but it does no harm, and the order of disposing the handler before reporting keeps a finished handler from being left behind in that case.

For existing callers nothing changes. The attribute flow and the spec flow both construct the object with the same five arguments, subscribe to Completed and call Start with an out argument; all of that keeps its signature and its meaning. With no subscriber to the new event, the null-conditional call does nothing and the only extra work is counting. The argument class is internal like the class it serves, and it only has get-only properties, so one subscriber cannot alter what the next one reads.

A test should pin down the mixed case above: the order of the rows, the skipped marker on the erased one, the done counts 1, 2, 3 against a total of 3, and the last report coming before Completed. A second one should cover a run that finishes entirely inside Start, checking that the last report reaches the total although Completed stays silent. The handlers work on a live drawing, so this probably has to run inside the host application or be checked by hand there.

@@ -21,6 +21,9 @@
         private readonly SpecDrivenClassLink _specLink;
         private readonly Queue<int> _rowIds;
         private readonly bool _isUserInitiated;
+        private readonly int _totalRows;
+        private int _doneRows;
+        private int _currentRowId;
         private AutopipeFlangeHandler _currentFlangeHandler;
 
         public Autopipe(ProjectPartManager prjPartMng, Document doc, SpecDrivenClassLink specLink, List<int> objRowIds, bool isUserInitiated)
@@ -30,9 +33,16 @@
             _specLink = specLink;
             _rowIds = new Queue<int>(objRowIds ?? new List<int>());
             _isUserInitiated = isUserInitiated;
+            _totalRows = _rowIds.Count;
         }
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Raised once per row, when it is finished or skipped. Rows can finish within Start already,
+        /// so subscribe before calling it. A row that fails with an exception is not reported.
+        /// </summary>
+        public event EventHandler<AutopipeProgressEventArgs> ProgressChanged;
 
         /// <summary>Starts the run; willTriggerCompleteEvent tells whether Completed comes later.</summary>
         public void Start(out bool willTriggerCompleteEvent)
@@ -46,8 +56,13 @@
             DataLinksManager dlm = _prjPartMng.DataLinksManager;
             while (_rowIds.Count > 0)
             {
-                ObjectId objId = dlm.RowIdToObjectId(_rowIds.Dequeue());
-                if (objId.IsNull || objId.IsErased) continue;
+                int rowId = _rowIds.Dequeue();
+                ObjectId objId = dlm.RowIdToObjectId(rowId);
+                if (objId.IsNull || objId.IsErased)
+                {
+                    ReportRow(rowId, true);
+                    continue;
+                }
 
                 using (AutopipeNPOHandler npoHandler = new AutopipeNPOHandler(_prjPartMng, _doc, _specLink, objId))
                 {
@@ -58,11 +73,13 @@
                 flangeHandler.AutopipeFlangeStart(out bool continuesAsync);
                 if (continuesAsync)
                 {
+                    _currentRowId = rowId;
                     _currentFlangeHandler = flangeHandler;
                     flangeHandler.Completed += OnFlangeHandler_Completed;
                     return true;
                 }
                 flangeHandler.Dispose();
+                ReportRow(rowId, false);
             }
             return false;
         }
@@ -73,6 +90,7 @@
             bool continuesAsync = false;
             try
             {
+                ReportRow(_currentRowId, false);
                 continuesAsync = ProcessNext();
             }
             catch (Exception ex)
@@ -80,6 +98,13 @@
                 Log.Error("[Autopipe] - ex", ex);
             }
             if (!continuesAsync) Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Counts the row as done and tells the subscribers how far the run has come.</summary>
+        private void ReportRow(int rowId, bool skipped)
+        {
+            _doneRows++;
+            ProgressChanged?.Invoke(this, new AutopipeProgressEventArgs(rowId, skipped, _doneRows, _totalRows));
         }
 
         private void ReleaseFlangeHandler()
@@ -96,4 +121,28 @@
             _rowIds.Clear();
         }
     }
+
+    /// <summary>State of an autopipe run after one of its rows is finished or skipped.</summary>
+    internal class AutopipeProgressEventArgs : EventArgs
+    {
+        public AutopipeProgressEventArgs(int rowId, bool skipped, int doneRows, int totalRows)
+        {
+            RowId = rowId;
+            Skipped = skipped;
+            DoneRows = doneRows;
+            TotalRows = totalRows;
+        }
+
+        /// <summary>The row this report is about.</summary>
+        public int RowId { get; }
+
+        /// <summary>True if the row was passed over because its object is missing or erased.</summary>
+        public bool Skipped { get; }
+
+        /// <summary>Number of rows finished or skipped so far, this one included.</summary>
+        public int DoneRows { get; }
+
+        /// <summary>Number of rows the run was created with.</summary>
+        public int TotalRows { get; }
+    }
 }
